The planar embedding phase always runs the same embedder, so a caller who wants the other supported one has no way to ask for it. Let callers choose between the two, with today's as the default, and refuse any unsupported choice when it is made.

CreateEmbedder takes a KMQ argument, but both branches in XV pass the constant (KMQ) 0: one wraps the result in KXQ, the other uses it directly. The existing comment says as much, adding that the inner embedder is therefore always a KMv around a configured Kfi. The choice is a parameter in form only, because nothing a caller sets reaches it.

I keep the type in a field next to embedderSetting, starting at (KMQ) 0, and have both branches pass it. Changing only one branch would make the choice depend silently on useBiconnectedComponents. A separate switch in XV that builds embedders itself would duplicate what CreateEmbedder is for. I give the accessors descriptive names: callers already use b for both an int and a bool setting, and another one-letter overload would be easy to misread.

The setter accepts 0 and 1 and throws an ArgumentException for anything else. XV calls kf on whatever it gets back, so a bad type is better refused when it is chosen than discovered halfway through embedding. Type 1 yields a KMa, which receives neither the randomization flag nor the embedder setting, so the summary on the setter has to say so. The comment in XV also stops being true and needs rewording. Callers that construct a KKf and go straight to XV, or set only the existing options, stay on type 0.

With biconnected components off, XV today calls CreateEmbedder((KMQ) 0) whatever the caller wants; after SetEmbedderType((KMQ) 1) it calls CreateEmbedder((KMQ) 1). With them on, the same value goes inside the KXQ. Passing (KMQ) 2 throws and leaves the earlier choice in place. A test should pin down the default, both values with the wrapper on and off, and the rejection. Whether KMa behaves well inside KXQ still has to be checked, since XV has never combined them.

@@ -79,6 +79,21 @@
 			embedderSetting = value;
 		}
 
+		public KMQ GetEmbedderType() {
+			return embedderType;
+		}
+
+		/// <summary>
+		/// Selects the embedder that XV runs, either type 0 (the default) or type 1.
+		/// Type 1 ignores the randomization flag and the embedder setting.
+		/// </summary>
+		public void SetEmbedderType(KMQ value) {
+			if (value != (KMQ) 0 && value != (KMQ) 1) {
+				throw new ArgumentException("Unknown embedder type!");
+			}
+			embedderType = value;
+		}
+
 		public int b() {
 			return embeddingTime;
 		}
@@ -125,11 +140,11 @@
 			timer.u();
 			Kfc embedder;
 			if (useBiconnectedComponents) {
-				// XV always requests type 0, so the inner embedder is a KMv around a configured
-				// Kfi.
-				embedder = new KXQ(CreateEmbedder((KMQ) 0));
+				// For type 0 the inner embedder is a KMv around a configured Kfi, for type 1 it is
+				// a KMa.
+				embedder = new KXQ(CreateEmbedder(embedderType));
 			} else {
-				embedder = CreateEmbedder((KMQ) 0);
+				embedder = CreateEmbedder(embedderType);
 			}
 			embedder.kf(planarInformation);
 			embeddingTime = (int) timer.c();
@@ -201,6 +216,7 @@
 
 		int rerouteIterations = -1;
 		int embedderSetting = 30;
+		KMQ embedderType = (KMQ) 0;
 
 		public KKf() {
 			timer = new Ko();
